The bar skill can only run once BarBehaviour's value reaches a hard-coded 100. A skill variant that should fire at a partial bar, for example half, needs its own skill definition. Each bar skill definition should be able to set its own required bar value, still defaulting to a full bar.

Today `BarSkillDef.IsExecutable` reads the cached `BarBehaviour` from the slot's `InstanceData` and returns `behaviour.CurrentBarValue() >= 100`. Both `CanExecute` and `IsReady` combine this result with the base checks. The threshold is a literal inside a static method, so every skill built on this definition needs a full bar. The doc comment above the method and the file's header comment both state that rule as 100.

The natural home for the threshold is the skill definition itself. A `SkillDef` is a ScriptableObject configured once per skill, so a public field fits the way other skill properties are set. I add `requiredBarValue` with an initializer of 100, so any definition that does not touch the field keeps exactly today's rule. `IsExecutable` is `internal static`, and other code in the assembly probably calls it with only a slot, so I keep its signature. It takes the threshold from `skillSlot.skillDef` when that is a `BarSkillDef`, and falls back to 100 otherwise. `CanExecute` and `IsReady` are only reached through the slot's current skill def, so in those paths the lookup always finds the definition being asked. I considered turning the method into an instance method, but that would break any existing static callers.

The comparison stays `>=`, so a bar exactly at the threshold passes. A value of 0 or less lets the bar check always pass, which leaves only the base checks. A value above the bar's maximum makes the skill never executable, and that is the author's choice. I do not clamp it, because the maximum is defined in `BarBehaviour` and not here. The doc comment on `IsExecutable` and the header comment need rewording so they no longer promise a fixed 100.

Two examples. A bar at 75 with the default field gives false today and false after, because 75 is below 100. The same bar at 75 on a definition with `requiredBarValue = 50` is rejected today but becomes executable after, because 75 is at least 50. A test should pin down the default rejecting 99.9 and accepting 100, plus a lowered threshold accepting a value exactly equal to it.

@@ -1,7 +1,8 @@
 /*
  * Custom skill definitions. Each one caches a component from the skill's owner when the skill is
  * assigned and reads it later. BunkerSkillDef picks its icon from the sprinting and grounded
- * states. BarSkillDef lets its skill run only when BarBehaviour's value has reached 100.
+ * states. BarSkillDef lets its skill run only when BarBehaviour's value has reached the
+ * definition's required bar value, which defaults to 100.
  */
 using UnityEngine;
 using RoR2.Skills;
@@ -61,6 +62,11 @@
 
     class BarSkillDef : SkillDef
     {
+        /// <summary>
+        /// Bar value needed before the skill can run. Defaults to 100, the bar's maximum.
+        /// </summary>
+        public float requiredBarValue = 100f;
+
         public override BaseSkillInstanceData OnAssigned([NotNull] GenericSkill skillSlot)
         {
             return new InstanceData
@@ -70,14 +76,16 @@
         }
 
         /// <summary>
-        /// A value of 100 is the bar's maximum, so the skill is executable only with a full bar.
+        /// The skill is executable once the bar reaches the slot's BarSkillDef requiredBarValue;
+        /// without one the bar's maximum of 100 is required.
         /// </summary>
         internal static bool IsExecutable([NotNull] GenericSkill skillSlot)
         {
             var currentData = (InstanceData)skillSlot.skillInstanceData;
             var behaviour = currentData.behaviour;
+            var required = skillSlot.skillDef is BarSkillDef barSkillDef ? barSkillDef.requiredBarValue : 100f;
             
-            return behaviour.CurrentBarValue() >= 100;
+            return behaviour.CurrentBarValue() >= required;
         }
 
         /// <summary>
